The price-axis renderer is harder to follow than its job needs. The check that keeps levels out of the header margin spells out a second case for a visible rectangle whose top lies beyond its bottom, which cannot occur, and the drawing loop runs past the area it may draw in. Coarsening the step is tangled up with finding the first level, and the price format choice is nested deeper than necessary. Please simplify this logic so the rules can be read directly. The levels drawn, their positions and the format returned must stay exactly as they are.

HideDrive does three separate things in one stretch of code: it coarsens the step, picks the first multiple, and walks the multiples while filtering out those too close to the edges. None of this is wrong, but each part is harder to read than the rule behind it. The startStepOffset variable first holds the raw top and later the truncated start, and the comment on the tenfold growth also has to explain the truncation that follows it.

The filter is the most misleading piece. Its condition has two halves joined by an or: one accepts i above Bottom plus the margin and below Top minus the margin, the other is the same with Top and Bottom swapped. The comment says either order is accepted. But visibleRect is a System.Windows.Rect, which refuses a negative height, so Bottom is never smaller than Top for an ordinary rectangle. With a margin that is zero or more, the first half can never be true. It suggests an inverted axis that this type cannot express.

Once only the second half is left, the loop bound is redundant too. The loop runs while i is below Bottom plus one step, yet nothing at or beyond Bottom minus the margin is ever drawn. I can name the two limits, topLimit and bottomLimit, let the loop stop at the lower edge, and keep a single comparison against the upper one. I considered taking the minimum and maximum of Top and Bottom, which would also shorten the condition, but that would keep alive the idea that the order varies.

Take a visible range of 1234 to 1834, a container height of 300 and a step of 10. The range holds 60 steps, so the step stays 10 and the start truncates to 1230. The margin is 6 * 600 / 300, which is 12. Today the loop visits 1230 through 1840 and the second half of the condition passes 1250 through 1820. With the limits at 1246 and 1822, the loop visits 1230 through 1820 and skips 1230 and 1240, so the same 58 levels are drawn at the same positions.

For a range of 0 to 5000 with step 1 and a container height of 500, the step grows to 10 and then to 100, where 50 steps fit. The margin is 60, so levels 100 through 4900 are drawn both before and after. I want the growth in a small static helper, CoarsenStep, that takes the step and the range and returns the result. The step field is then plainly not overwritten by the coarsened value, and the truncation gets its own short comment. I pass Bottom minus Top as the range, not Height, so the arithmetic is the same as now down to rounding.

The odd rectangles need a check as well. A container of zero height with a visible height above zero gives an infinite margin: today every comparison fails, and with the new limits the loop never starts. Rect.Empty has a top of positive infinity and a bottom of negative infinity, so the present loop does not run; the new bottomLimit is not a number, and the comparison with it is false as well. I also keep accumulating i from the same start with the same increment, so no level shifts by a rounding difference.

The PriceFormat getter has the same kind of clutter: a default in f, then two nested checks that may replace it. One condition that returns the resource format when there is no pane or no instrument says the same thing. I avoid a chain of null-conditional operators ending in a fallback, because an instrument whose own format is null returns null today, and such a chain would quietly swap in the resource format.

QueueProvider derives from this class and calls the base HideDrive, so the signature and the overridable members have to stay as they are; only a private helper joins them. A test should pass a recording drawing surface and pin the tick positions for the two ranges above, including that nothing is drawn exactly on a limit, plus a zero-height container that draws nothing. For the format, it should cover no pane, no instrument, and an instrument with its own format.

@@ -50,15 +50,10 @@
 			get
 			{
 				// Falls back to the resource format when there is no pane or no instrument.
-				var f = Strings.PriceFormat;
-				if (chartPane != null)
-				{
-					if (chartPane.Model.Instrument != null)
-					{
-						f = chartPane.Model.Instrument.PriceFormat;
-					}
-				}
-				return f;
+				if (chartPane == null || chartPane.Model.Instrument == null)
+					return Strings.PriceFormat;
+
+				return chartPane.Model.Instrument.PriceFormat;
 			}
 		}
 
@@ -79,28 +74,24 @@
 
 			if (step > 0)
 			{
-				// Start drawing position
-				double startStepOffset = visibleRect.Top,
-					endStepOffset = visibleRect.Bottom,
-					currentStep = step;
+				double currentStep = CoarsenStep(step, visibleRect.Bottom - visibleRect.Top);
 
-				while ((endStepOffset - startStepOffset) / currentStep > 100) currentStep *= 10;
-				// The step grows tenfold until at most 100 levels fit, so a range of 0..5000 with
-				// step 1 becomes step 100 (50 levels); the start is then truncated to a multiple,
-				// e.g. 1234 to 1200.
-				startStepOffset = (int)(startStepOffset / currentStep) * currentStep;
+				// Start from a multiple of the step, e.g. 1234 is truncated to 1200 for step 100.
+				double firstLevel = (int)(visibleRect.Top / currentStep) * currentStep;
 
 				// Reserve 6-pixel margin top and bottom (prevent level overlapping by selection panes)
 				double verticalViewRatio = 6 * visibleRect.Height / containerRect.Height;
 
-				// We're drawing while < endPosition + step.
-				for (double i = startStepOffset; i < endStepOffset + currentStep; i += currentStep)
+				// A Rect has no negative height, so Top is always the smaller bound.
+				double topLimit = visibleRect.Top + verticalViewRatio,
+					bottomLimit = visibleRect.Bottom - verticalViewRatio;
+
+				for (double i = firstLevel; i < bottomLimit; i += currentStep)
 				{
 					// Prevent high values from drawing over header
-					if (i > visibleRect.Bottom + verticalViewRatio && i < visibleRect.Top - verticalViewRatio ||
-						i > visibleRect.Top + verticalViewRatio && i < visibleRect.Bottom - verticalViewRatio)
+					if (i > topLimit)
 					{
-						// Either order of Top and Bottom is accepted, and a level is drawn only
+						// A level is drawn only
 						// more than the margin inside the visible span, where the margin is 6
 						// container units scaled to visible units (visible height 600 over
 						// container 300 gives 12).
@@ -114,5 +105,13 @@
 			}
 			#endregion
 		}
+
+		// The step grows tenfold until at most 100 levels fit, so a range of 5000 with
+		// step 1 becomes step 100 (50 levels).
+		static double CoarsenStep(double levelStep, double range)
+		{
+			while (range / levelStep > 100) levelStep *= 10;
+			return levelStep;
+		}
 	}
 }
